A federated topic connection factory can report its own Name only for the naming environment it was looked up with, and it never reveals the entry name it was registered under. Code that works with more than one directory environment cannot ask where the same entry would sit in another one, and has to take the combined string apart instead. Please add a read-only EntryName property, and a GetNameFor(Hashtable) method that returns the name with the given environment entries taking precedence over the factory's own. A null table should be rejected with ArgumentNullException. Name must keep returning what it does today.

The factory keeps two pieces of naming state. The constructor turns the jndi name into contextName by running "$factories:" plus the name through NamingUtil.Formalize, and it copies the environment table into settings. The Name property then joins NamingUtil.GetReferenceURLBase(settings), a slash and contextName. That is the only naming information the class gives out, and it is tied to the one environment captured at construction.

Two things are lost on the way. The jndi name arrives as a constructor argument and is used only to build contextName, so afterwards nobody can ask for it in the form it was given. The environment can't be varied either: settings is private, and the getter always passes exactly that table. Constructing a second factory with another environment is no way round this for outside code, because the constructor is internal. In the program it is ObjectFactory that creates these objects, passing its entryName as the first argument and its prop table as the last.

I want the composition of base, slash and contextName to live in one private helper that takes the table to use. Name hands it settings, so it goes through the same calls with the same arguments as now. The new method hands it a merged table. If I wrote the concatenation a second time, the two names could drift apart as soon as somebody touched one of them. Making settings replaceable through a setter would be shorter, but then Name would change under every other holder of the factory, and the constructor copies the table precisely so that Name does not move.

For the merge I start from a copy of settings and write the caller's entries over it. Asking for a complete environment instead would force callers to repeat values that the factory already holds, when they probably want to change only one or two. Suppose the stored table holds a=1 and the caller passes a=2 and b=3. Today the only table that can reach GetReferenceURLBase is the one with a=1. With the new method it receives a=2 and b=3, followed by the same slash and contextName, while Name still uses a=1 because the copy is discarded afterwards. For a jndi name of "orders", EntryName gives back "orders" itself, where today only the formalized key for "$factories:orders" can be found, at the end of Name.

An empty table changes nothing in the copy, so the method should then agree with Name. Null is different: it most likely means that the caller forgot to supply an environment, and quietly returning the factory's own name would hide that. I throw ArgumentNullException, the same type the Hashtable copy in the constructor raises for a null env. Keys are matched as the table matches them, so a string key in different case is an additional entry and not an override. An entry with a null value is passed on as it stands; how GetReferenceURLBase treats one still has to be checked, and I would rather leave that decision there than invent a removal rule here.

The constructor signature stays as it is, so the call in ObjectFactory compiles and behaves as before. The only addition there is remembering the jndi name before it is formalized. The class summary speaks only of administered objects and creating connections, so it deserves a short paragraph on the federated naming side, where a reader can learn that both members exist.

Tests should pin down that Name and GetNameFor with an empty table return equal strings, that an overriding entry reaches the base part while the part after it stays the same, and that Name is unchanged after such a call. They should also check that the caller's table is not modified, that EntryName equals the constructor argument exactly, and that null raises ArgumentNullException.

@@ -10,6 +10,9 @@
     /// <P>Administrators administer <CODE>TopicConnectionFactory</CODE> objects
     /// in a JNDI namespace.  Users look them up, then use them to create
     /// <CODE>TopicConnection <CODE>objects.
+    /// <P>A federated factory also knows the entry it is registered under.
+    /// <CODE>Name</CODE> locates that entry in the factory's own naming
+    /// environment, <CODE>GetNameFor</CODE> in a different one.
     /// </summary>
     ///
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -17,6 +20,7 @@
     {
         private Hashtable settings = null;
 	private string contextName = null;
+	private string entryName = null;
 
         /// <summary>
         /// <P>Constructs an instance of <CODE>FederatedTopicConnectionFactory</CODE>
@@ -37,6 +41,7 @@
         /// </param>
         internal FederatedTopicConnectionFactory(string jndiName, string url, string id, Hashtable properties, Hashtable env) : base(url, id, properties)
         {
+	    entryName = jndiName;
 	    // Key under which the factory sits in the federated naming context.
 	    contextName = NamingUtil.Formalize("$factories:" + jndiName);
 	    // Copied so later changes to the caller's environment table do not affect Name.
@@ -53,9 +58,38 @@
         {
             get {
                 // Built on every read from the stored environment and the context name.
-                return (NamingUtil.GetReferenceURLBase(settings)
-	                + "/" + contextName);
+                return BuildName(settings);
             }
+        }
+
+        /// <summary>
+        /// The jndi name the factory is registered under, as it was given.
+        /// </summary>
+        public string EntryName
+        {
+            get { return entryName; }
+        }
+
+        /// <summary>
+        /// Returns the name of this factory's entry in another naming environment.
+        /// </summary>
+        /// <param name="environment"> Entries that take precedence over the factory's
+        /// own environment. Neither table is modified.
+        /// </param>
+        public string GetNameFor(Hashtable environment)
+        {
+            if (environment == null)
+                throw new System.ArgumentNullException("environment");
+
+            Hashtable merged = new Hashtable(settings);
+            foreach (DictionaryEntry entry in environment)
+                merged[entry.Key] = entry.Value;
+            return BuildName(merged);
+        }
+
+        private string BuildName(Hashtable environment)
+        {
+            return NamingUtil.GetReferenceURLBase(environment) + "/" + contextName;
         }
     }
 }
